When an icon name given to an in-battle head icon cannot be resolved to a texture, the portrait or skill slot is just left without its picture, and skill names beyond the available slots vanish without a word. Log a warning in each of these cases, saying which icon name and which head icon are involved, so that bad data can be traced. What is displayed must not change.

Both places that ask IconLoader for a texture put whatever comes back straight into mainTexture. For the portrait, the result of getIcon goes directly into headIcon.mainTexture. For a skill slot, the slot is enabled first, then t is assigned with no look at whether it holds anything. A misspelt or missing icon name therefore ends up as an enabled widget with no texture and nothing in the console from this class. The loader may log something itself, which still has to be checked, but it probably cannot know which head icon or slot asked. UIExplore keeps four of these components, so the icon name alone would not say where the fault sits.

There is a second silent loss in the skill row. The slots are filled by index, so a name whose index is past the last entry of skillIcons never reaches a widget. That is a different fault from a missing texture: the name may be fine while the prefab has too few slots, or the data has too many skills. I want a separate message for it, with the slot count included, so the two are not confused when reading the console.

I keep this to warnings and leave the display alone. Disabling a slot whose texture is missing, or keeping the old portrait, would be tempting, but either would alter what players see and hide the fault in a new way. So the null texture is still assigned exactly as before, after the check. I pass the component as the log context as well as its name, because several head icons could share a name and the context lets the editor select the right object.

Take a portrait name "hero_x" that the loader answers with null. Today mainTexture becomes null and this method says nothing; afterwards mainTexture still becomes null, and the console shows that head icon 'hero_x' was not found for that object. Take three slots and the names "a", "b", "c", "d", all of which resolve. Today "d" disappears without trace; afterwards the first three are shown as before and one warning says that 'd' has no slot, with 3 available. If the fourth entry is an empty string, nothing is logged, since callers may well pass a fixed-length array padded with blanks and that is not a mistake.

One cost is repetition: a null portrait texture satisfies the mainTexture == null condition, so each further call asks the loader again and now warns again. That is acceptable if the portrait is set when the battle is laid out, as is probably the case, and I prefer it to extra state for remembering what was already reported. A test should pin down one warning per unresolved name, one per surplus non-empty name, none for blanks or for names that resolve, and unchanged textures and enabled flags throughout.

@@ -70,7 +70,12 @@
             // the same icon name do not hit the loader again.
             if (headIcon.mainTexture == null || headIcon.mainTexture.name != iconName)
             {
-                headIcon.mainTexture = IconLoader.Instance.getIcon(iconName);
+                Texture2D t = IconLoader.Instance.getIcon(iconName);
+                if (t == null)
+                {
+                    Debug.LogWarning("Head icon '" + iconName + "' not found for " + name, this);
+                }
+                headIcon.mainTexture = t;
             }
         }
     }
@@ -177,6 +182,13 @@
             {
                 skillIcons[i].enabled = true;
                 Texture2D t = IconLoader.Instance.getIcon(iconNames[i]);
+                if (t == null)
+                {
+                    // The slot stays enabled without a texture; the warning tells which name
+                    // and slot to look at.
+                    Debug.LogWarning("Skill icon '" + iconNames[i] + "' not found for slot " + i
+                        + " of " + name, this);
+                }
                 skillIcons[i].mainTexture = t;
             }
             else
@@ -184,5 +196,16 @@
                 skillIcons[i].enabled = false;
             }
         }
+
+        // Names past the last slot are never shown. Empty ones are only padding and are not
+        // reported.
+        for (int i = skillIcons.Length; i < iconNames.Length; ++i)
+        {
+            if (!String.IsNullOrEmpty(iconNames[i]))
+            {
+                Debug.LogWarning("Skill icon '" + iconNames[i] + "' has no slot on " + name
+                    + " (" + skillIcons.Length + " available)", this);
+            }
+        }
     }
 }
